When an `IntPtrWrapper` is given something it cannot take, the failure says too little and can leave the wrapper half changed. Merging a value of an unsupported kind throws a bare `ArgumentOutOfRangeException`, and by then the wrapper already carries the other value's tag beside its own old pointer. An object that is not a boxed `IntPtr` fails with only the runtime's general cast message, in `Apply` and in `Merge` alike.

Make these errors name the operation or argument and the offending kind or type, and make a failed merge leave tag and pointer untouched. Exception types, null handling and successful results must stay the same.

`Merge` has two jobs, taking the tag and taking the value, and it does them in the risky order. The tag is copied first, and only then does the switch look at `other.GetTypeCode()`. If the kind has no case, the default branch throws, and the wrapper keeps its old pointer under a new tag. The comment there admits as much. Anyone who catches the exception and goes on using the wrapper holds a pair that never belonged together.

An unsupported kind is not the only way in. The `ValueKind.Object` case casts the stored object to `IntPtr`, which throws if the object is anything else. The `UInt64` case builds an `IntPtr` from an `Int64`, and in a 32-bit process that constructor throws `OverflowException` for a number such as 5,000,000,000. In both situations the tag has already moved.

The messages are the other half. `new System.ArgumentOutOfRangeException()` carries neither a parameter name nor the rejected kind, so a log entry only says that something was out of range. The two unboxing casts rely on whatever the runtime says about a bad cast, which does not tell whether `Apply` or `Merge` was at work.

For the state problem I move the tag copy to after the switch. Each conversion I am looking at is computed in full before its result is handed to `Value`, so a throwing conversion never reaches the field, and with the tag copied last it never reaches the tag either. The alternative is to remember the old tag and restore it in a catch block, but that is more code for the same outcome and still exposes a mixed state for a moment. Checking the kind up front would repeat the list of cases and would still miss bad casts and overflow.

For the messages I keep the exception types, because callers may already catch them. The default branch passes `"other"`, the kind and a short sentence to `ArgumentOutOfRangeException`. The two casts share a small private helper, `UnboxPointer`, which takes the object and the operation's name. It throws `InvalidCastException` itself when the object is neither null nor an `IntPtr`, and otherwise performs the same cast as today. Null deliberately falls through to that cast and still ends in `NullReferenceException`; turning it into another type would be a separate decision about the contract.

Take a wrapper with pointer 16 and tag A, merging an `Object` value with tag B that stores a boxed `Int32` 5. Today the tag becomes B, the cast throws, and the wrapper is left with 16 and B. With the new order it keeps 16 and A, and the message reads "Merge: expected a boxed System.IntPtr but got System.Int32." Calling `Apply` with the same boxed 5 gives that text with "Apply" in front, and the pointer stays 16 as it does now. A stored boxed `IntPtr` of 32 still yields 32 and B.

Successful merges end with the same tag and pointer as before and still return the same instance. `IntValue` and `UnsignedIntValue` read the pointer through `Value()` and cast it to an integer, so nothing shifts for them. Code that depends on the tag being taken over by a failed merge would notice the difference; that seems unlikely, but the places that catch exceptions from `Merge` still have to be checked. The comments on the tag order and on the cast in `Apply` have to be rewritten too, since the first becomes false and the second describes a cast that has moved.

Tests should pin the state as well as the text. After a merge that throws, for an unsupported kind and for an `Object` holding an `Int32`, both tag and pointer should equal their earlier values. The unsupported kind should appear as `ActualValue`, with `ParamName` equal to "other". A null passed to `Apply` should still raise `NullReferenceException`, and a successful merge should still take over the other's tag.

@@ -45,9 +45,9 @@
 
     public override void Apply(object boxedValue)
     {
-        // The unboxing cast throws InvalidCastException when the object is not a boxed IntPtr, and
-        // NullReferenceException when it is null.
-        this.Value((IntPtr)boxedValue);
+        // UnboxPointer throws InvalidCastException when the object is not a boxed IntPtr, and
+        // NullReferenceException when it is null; the current pointer is kept in both cases.
+        this.Value(UnboxPointer(boxedValue, "Apply"));
     }
 
     public override ValueKind GetTypeCode()
@@ -57,9 +57,8 @@
 
     public override ValueBase Merge(ValueBase other)
     {
-        // The tag is copied before the kind is checked, so an unsupported kind still leaves this
-        // wrapper with the other's tag when the exception is thrown.
-        this.Tag(other.Tag());
+        // The tag is copied only after the value has been converted, so a merge that throws leaves
+        // this wrapper with the tag and the pointer it had before.
         switch (other.GetTypeCode())
         {
             case ValueKind.IntPtr:
@@ -95,7 +94,7 @@
                 this.Value(new IntPtr(unchecked((Int64)(((ULongValue)other).ReadValue()))));
                 break;
             case ValueKind.Object:
-                this.Value((IntPtr)((ValueHolder2)other).GetStoredValue());
+                this.Value(UnboxPointer(((ValueHolder2)other).GetStoredValue(), "Merge"));
                 break;
             case ValueKind.Single:
                 // The cast to Int64 truncates toward zero, e.g. 3.9 gives 3 and -3.9 gives -3.
@@ -111,12 +110,33 @@
                 MethodBaseValue methodBase = (MethodBaseValue)other;
                 this.Value(methodBase.FunctionPointer());
                 break;
-           default:
-                throw new System.ArgumentOutOfRangeException();
+            default:
+                throw new ArgumentOutOfRangeException(
+                    "other",
+                    other.GetTypeCode(),
+                    "A value of this kind cannot be merged into an IntPtr.");
         }
+        this.Tag(other.Tag());
         // Returns this instance itself, now holding the merged tag and value.
         return this;
     }
 
     #endregion
+
+    /// <summary>
+    /// Unboxes a pointer. When the object holds some other type, the exception names the operation
+    /// that needed the pointer and the type that was found.
+    /// </summary>
+    private static IntPtr UnboxPointer(object boxedValue, string operation)
+    {
+        if (boxedValue != null && !(boxedValue is IntPtr))
+        {
+            throw new InvalidCastException(string.Format(
+                "{0}: expected a boxed System.IntPtr but got {1}.",
+                operation,
+                boxedValue.GetType().FullName));
+        }
+        // A null object reaches this cast, which throws NullReferenceException.
+        return (IntPtr)boxedValue;
+    }
 }
